When the stored smart volume code matches none of the known modes, the feature always writes back Normal and returns it. An integration whose tuning should rest on Loud or Night cannot say so, and nothing offers a way to put the mode back to its resting value.

Let the code that sets up the feature choose the default mode. Use it for that recovery, and let callers read it and return to it, both directly and by effect id. Normal stays the default when nothing is chosen. Choosing a mode that has no stored code should be refused at once, and choosing a default should not itself change the stored mode.

GetSvmMode reads a float from the repository under SvmModePropKey and compares it with the known codes. When nothing matches, it ends in SetSvmMode(SVMMode.Normal) followed by return SVMMode.Normal. So the class already has the idea of a default, and the comment above those two lines even says that the default will be used. The value is simply fixed in the code, and nobody outside the method can read it, change it or ask for it.

That matters because the recovery is not just a return value. It also writes to the repository, so one unreadable code permanently turns into Normal. On a device whose audio tuning is meant to rest on Loud, the listener ends up in a mode that the integration never picked. A caller that wants to go back to the resting mode has to hard-code its own idea of it, which can drift from the one used in the recovery path. I want a single value that serves both.

I make the default a settable property, DefaultSvmMode, that starts as SVMMode.Normal. A constructor argument is the other obvious route, but SmartVolumeFeatureEnricher obtains this class through EnrichSimpleSupportedToggleableFeature with only a type argument and a config. That helper probably builds the object by reflection against a fixed constructor shape, so another parameter or a second constructor is a risk with no gain. The enricher casts the result back to ApoSmartVolumeFeature, so it can assign a property on it right after that, and its present line keeps compiling as it is.

The setter has to be strict. SetSvmMode indexes SvmModeDict with the mode, so a default without an entry would be accepted quietly and blow up much later with KeyNotFoundException, inside a reset, or inside a read when the stored code happens to be bad. That is a miserable failure to trace. Checking SvmModeDict.ContainsKey in the setter and throwing ArgumentOutOfRangeException puts the error where the wrong value is supplied. I check against the dictionary rather than against the enum's defined values, because what counts is whether there is a code to write.

Take a stored value of 1.5, the example that the comment in GetSvmMode already uses. Today it matches no code, so 0.0 is written and Normal is returned, whatever the device wants. With DefaultSvmMode set to Loud, the same read writes 1.0, the code SvmModeDict holds for Loud, and returns Loud. With the property left alone, 1.5 still leads to 0.0 and Normal, exactly as now. A stored 0.0 is a valid code and returns Normal in every configuration, since the comparison with zero comes before the fallback.

That last point marks a limit worth stating. The default replaces an unreadable code; it does not replace a value that was never stored. If the repository returns 0.0 for a missing key, which is probable for a float but still has to be checked, a fresh device reads as Normal even with Loud configured. I don't try to tell a missing value from a stored Normal here, because the float alone cannot show the difference, and guessing would override a user who really chose Normal. An integration that wants its default on first use can ask for a reset explicitly.

For that explicit request I add ResetSvmMode, which calls SetSvmMode(DefaultSvmMode). Going through SetSvmMode rather than writing the repository directly keeps a single place that turns a mode into a code, and since SetSvmMode is virtual, a derived class that overrides it also sees resets. I make ResetSvmMode virtual as well, to match the methods around it. It touches the mode only and leaves the enabled state alone.

Code that works with effect ids and integers should not have to switch to the typed members just for this. So GetDefaultMode returns the default cast to int, and ResetMode calls ResetSvmMode. Both accept only Constants.SvmModeId and throw the same ArgumentException, with the text "Unsupported effectId", that the neighbouring calls use. I keep them on the class and leave the IMode interface alone, because new interface members would force every other implementer to follow. The summary above GetMode lists which calls have this rule, so it has to name the two new ones too.

Assigning the property writes nothing. That is deliberate: setting up a feature should not overwrite the mode that a user has stored, and it means an object initialiser has no side effects on the device. The consequence is one of order. If GetSvmMode meets a bad code before the default is assigned, Normal is already written and a later assignment does not undo it. The summary on the property says that it should be set before the mode is first read.

One comment would become false otherwise, and the header would be incomplete. The example about 1.5 in GetSvmMode promises that Normal's 0.0 is written back, so it has to speak of the default's code. The header describes what the file does with the mode code, and a short sentence on the configurable default belongs there. The line about an invalid value using the default can stay, since it now describes the behaviour better than it did before.

Tests should pin the untouched case first: a stored 1.5 with no default chosen writes 0.0 and returns Normal. Then the same value with Loud chosen should write 1.0 and return Loud, and a stored 0.0 with Loud chosen should still return Normal without any write. ResetSvmMode with Night chosen should write 2.0, and ResetMode with the smart volume id should do the same, while any other id throws ArgumentException and writes nothing. Finally, assigning (SVMMode)99, assuming the enum gives that number no coded mode, should throw ArgumentOutOfRangeException and leave the earlier default in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the smart volume mode, stored in the repository as a float code under SvmModePropKey. It
  * maps that code to and from SVMMode both directly and through the generic IMode calls keyed by
- * effect id.
+ * effect id. The mode that replaces an unreadable code, and that a reset goes back to, can be
+ * chosen through DefaultSvmMode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
             { SVMMode.Night, 2.0f }
         };
 
+        private SVMMode defaultSvmMode = SVMMode.Normal;
+
+        /// <summary>
+        /// The mode used when the stored code matches no known mode, and the mode that ResetSvmMode
+        /// goes back to. Assigning it does not write to the repository, so set it before the mode
+        /// is first read. A mode with no entry in SvmModeDict is refused.
+        /// </summary>
+        public SVMMode DefaultSvmMode
+        {
+            get { return defaultSvmMode; }
+            set
+            {
+                if (!SvmModeDict.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported default mode");
+                }
+                defaultSvmMode = value;
+            }
+        }
+
         private const float SvmModeComparisonTolerance = 0.0000001f; // Threshold for comparing floats.
 
         public ApoSmartVolumeFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId, IDeviceRepositoryKey enableKey, bool isEnabledDefault)
@@ -36,7 +57,8 @@
             var svmModeFloat = DeviceRepository.GetValue<float>(SvmModePropKey, DeviceRepositoryLocation.Talrerio);
 
             // Each code is matched within 1e-7 rather than by exact float equality. Example: a
-            // stored 1.5 matches no code, so Normal's 0.0 is written back and Normal is returned.
+            // stored 1.5 matches no code, so the code of DefaultSvmMode is written back and that
+            // mode is returned.
             if (Math.Abs(svmModeFloat) < SvmModeComparisonTolerance)
             {
                 return SVMMode.Normal;
@@ -53,8 +75,8 @@
             }
 
             //If invalid value is read, default will be used.
-            SetSvmMode(SVMMode.Normal);
-            return SVMMode.Normal;
+            SetSvmMode(DefaultSvmMode);
+            return DefaultSvmMode;
         }
 
         public virtual void SetSvmMode(SVMMode mode)
@@ -62,6 +84,14 @@
             // A mode with no entry in SvmModeDict, such as an out-of-range int cast in SetMode,
             // makes the dictionary indexer throw KeyNotFoundException.
             DeviceRepository.SetValue(SvmModePropKey, SvmModeDict[mode], DeviceRepositoryLocation.Talrerio);
+        }
+
+        /// <summary>
+        /// Stores DefaultSvmMode as the current mode. The enabled state is not touched.
+        /// </summary>
+        public virtual void ResetSvmMode()
+        {
+            SetSvmMode(DefaultSvmMode);
         }
 
         public virtual SVMPlusMode GetSvmPlusMode()
@@ -75,8 +105,8 @@
         }
 
         /// <summary>
-        /// GetMode, SetMode and GetModeCount accept only Constants.SvmModeId and throw
-        /// ArgumentException for any other effect id.
+        /// GetMode, SetMode, GetDefaultMode, ResetMode and GetModeCount accept only
+        /// Constants.SvmModeId and throw ArgumentException for any other effect id.
         /// </summary>
         public int GetMode(string effectId)
         {
@@ -97,6 +127,28 @@
             throw new ArgumentException("Unsupported effectId");
         }
 
+        /// <summary>
+        /// Returns DefaultSvmMode as the integer that GetMode and SetMode use for it.
+        /// </summary>
+        public int GetDefaultMode(string effectId)
+        {
+            if (Constants.SvmModeId.Equals(effectId))
+            {
+                return (int)DefaultSvmMode;
+            }
+            throw new ArgumentException("Unsupported effectId");
+        }
+
+        public void ResetMode(string effectId)
+        {
+            if (Constants.SvmModeId.Equals(effectId))
+            {
+                ResetSvmMode();
+                return;
+            }
+            throw new ArgumentException("Unsupported effectId");
+        }
+
         public int GetModeCount(string effectId)
         {
             if (Constants.SvmModeId.Equals(effectId))
